The delete button in the help validation control clears the ID of every failing help context straight away. The user never learns beforehand how many entries are affected or which ones, and the old IDs are overwritten. Before anything is written, show the failing entries and their number and let the user decline. Declining must leave every entry untouched. When nothing fails, no question should appear.

OnDelete gathers every context that HTML Help could not open in dirty. As soon as dirty.Count is above 0, it goes on to what the header comment describes: it sets each Mapid to 0 and writes the context back through HelpManager.Write. Nothing stands between the check and the write. That is risky because a failed check does not prove that the ID is wrong. A help file that is missing or has been moved would probably make every context that points to it fail, and one click would then discard all of those IDs.

The natural place for the question is between the two passes, when the full set of failures is known and nothing has been changed yet. Asking at the start of OnDelete would be simpler, but the question could not say how many entries are at stake. Requiring a run of OnValidate first would not help much either, because its result can be out of date by the time the user clicks delete. I also leave the rule for what counts as a failure alone, since deciding which failures are genuine is the user's call here.

The new method confirmDelete writes one getErrorMessage line per failing context into tbInfo, and then shows a Yes/No box with the failure count and HelpManager.Instance.Count. The lines carry the current Mapid, so the old numbers are readable while the user decides. No is the default button, so pressing Enter by reflex writes nothing. If the user declines, the list stays in tbInfo with a closing line saying that nothing was changed. If the user agrees, I clear tbInfo first, so the deletion output starts from an empty box and is not mixed with the list.

Take 120 contexts of which 3 fail. Today dirty.Count is 3, the condition holds, and the deletion branch starts immediately. With the new lines the user first reads "Ungültige Einträge: 3 von 120." and the deletion branch is reached only after Yes. With 0 failures, the first condition stops at dirty.Count > 0, so confirmDelete is never called, and the second condition is false just as the single one is today. A failure inside confirmDelete is rethrown with the method's name in the message, in the same "Fehler in" style as the class uses elsewhere.

OnDelete is public, so any code that calls it directly will now wait for an answer whenever there are failures. DlgHelpManager calls Show on the control, which this does not affect. I make confirmDelete protected and virtual so that a test can answer without opening a message box. A test should pin down that declining leaves each Mapid unchanged and never reaches HelpManager.Write, that agreeing still clears the failing contexts, and that confirmDelete is not called when dirty is empty. The header comment says that OnDelete clears the failures without asking, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Checks every HelpContext registered in HelpManager by asking HTML Help to open its context ID in
  * its help file. OnValidate lists each failing context in tbInfo. OnDelete collects the failures,
- * sets their Mapid to 0 and writes each one back through HelpManager.Write. Both methods size the
+ * lists them in tbInfo and asks the user for confirmation. Only after a Yes does it set their Mapid
+ * to 0 and write each one back through HelpManager.Write. Both methods size the
  * progress bar from HelpManager.Count and reset it to 0/0 when they finish.
  */
 using System;
@@ -86,7 +87,13 @@
 					// Here the bar advances for every context checked, not only for failures.
 					gauge.Value += 1;
 				}
-				if(dirty.Count > 0) {
+				if(dirty.Count > 0 && !confirmDelete(dirty)) {
+					// Declined: the failures stay listed and no context is changed or written.
+					tbInfo.Text += "Löschen abgebrochen, es wurde nichts geändert!";
+				}
+				else if(dirty.Count > 0) {
+					// Drop the list shown for the question.
+					tbInfo.Text = "";
 					gauge.Minimum = 0;
 					gauge.Maximum = dirty.Count;
 					gauge.Step = 1;
@@ -115,6 +122,29 @@
 			}		// end catch
 		}		// end OnDelete()
 		#endregion
+		#region protected virtual bool confirmDelete(ArrayList dirty)
+		/// <summary>
+		/// Method confirmDelete()
+		/// Lists the failing contexts in tbInfo and asks whether their IDs may be cleared.
+		/// </summary>
+		protected virtual bool confirmDelete(ArrayList dirty) {
+			string question = string.Empty;
+			bool ret;
+			try {
+				foreach(HelpContext hc in dirty) {
+					tbInfo.Text += getErrorMessage(hc) + System.Environment.NewLine;
+				}
+				question = string.Format("Ungültige Einträge: {0} von {1}. Sollen ihre Ids auf 0 gesetzt werden?", dirty.Count, HelpManager.Instance.Count);
+				// No is the default button, so a stray Enter writes nothing.
+				ret = MessageBox.Show(question, "Ungültige Ids löschen", MessageBoxButtons.YesNo,
+					MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+			}		// end try
+			catch(Exception e) {
+				throw new Exception("Fehler in ctlHelpValidate.confirmDelete() -> " + e.ToString());
+			}		// end catch
+			return ret;
+		}
+		#endregion
 		#region public string getErrorMessage(HelpContext hc)
 		/// <summary>
 		/// Method getErrorMessage()
